When the server name in the connection window is refused, the operator always gets the same long sentence about permitted characters, whatever the actual mistake. Someone who pastes sql01,1433 or types sql01:1433 is not told that the port has its own field. A name that is too long, has a second backslash, or ends in a backslash with no instance name gets that sentence too.

Please give each of these mistakes its own reason, in Danish like the rest. For a port, name the server and port to enter. What is accepted and refused must stay exactly as it is.

Validate folds two different checks into one condition: the trimmed name is longer than MaxServerLength, or it does not match ServerPattern. Either way the operator reads one sentence listing letters, digits, dots, hyphens, underscores and one backslash before the instance name. For a name that is too long that sentence is misleading, because every character may be fine. For sql01,1433 it is correct but unhelpful: the comma is indeed not on the list, yet nothing says that the number belongs in the port field.

The comma form is the mistake I most expect, since it is how a data source with a port is written, and people copy addresses out of connection strings. The colon form is the habit from almost everything else that has a host and a port. The summary on Validate says a comma in the name must not quietly become a port, so splitting the text and carrying on is out. I keep the refusal and make the reason say what to enter where. Callers pass server and port as separate values when they build the data source, so pointing at two fields matches how the program works.

The important constraint is that the accepted set does not move. I therefore look for specific mistakes only after ServerPattern has already refused the name. That order matters for something like tcp:1433, which the present pattern accepts as the tcp: prefix followed by a host called 1433. If I looked for a port first, the colon and digits would get it refused. With the diagnosis placed behind the failed match, tcp:1433 still passes, and the range check on a given port still comes after all the name checks.

The port hint should only suggest a server that would itself be accepted. So the new pattern uses the same name expression as ServerPattern, followed by a comma or colon and one to five digits. I put that expression in one constant that both patterns are built from, so they cannot drift apart; ServerPattern comes out as the same expression it is now. This also keeps the hint away from an IPv6 address such as fe80::1: after fe80 and a colon comes another colon, not digits, so it falls through to the general sentence instead of getting a nonsensical suggestion.

Take sql01,1433 with no port. Today the comma fails the pattern and the result is the long sentence beginning "Servernavnet må kun indeholde". Afterwards the result is "Skriv porten i portfeltet og ikke efter servernavnet: server sql01, port 1433." For sql01\PROD\X today's answer is the same long sentence, while the new one says that only one backslash is allowed, before the instance name. And sql01 followed by a lone backslash now says that the instance name is missing. Anything else, such as a space in the middle of the name, keeps the present sentence word for word.

A few edges are deliberate. Length is tested first, so an overlong name with a comma hears about the length. A suggested port is not range-checked: sql01,99999 yields a hint naming 99999, and once that number is in its own field the existing message about 1 to 65535 takes over. If the port field is already filled, the hint is the same, because the name still has to lose its suffix. Two backslashes are reported before a trailing one, so a name with both mistakes gets the reason about the count.

Tests should pin the reason for each kind of mistake, including the comma and colon forms, a tcp: prefix and an instance name in front of the port. They should also pin that tcp:1433 and sql01\PROD still return null, that 256 characters pass and 257 give the length reason, and that fe80::1 gets the general sentence. If any existing test or caller compares the old text for an overlong name or an embedded port, it needs to follow; that still has to be checked.

@@ -24,6 +24,7 @@
     /// <summary>
     /// <c>null</c> if the address is fine, otherwise the reason in the operator's own terms. Validates the raw input rather  <br/>
     /// than a joined string, so a comma embedded in the server name cannot quietly become a port.  <br/>
+    /// A port typed after the name is refused with a reason that says which server and port to enter.  <br/>
     /// </summary>
     public static string? Validate(string server, int? port)
     {
@@ -32,12 +33,31 @@
         var trimmed = server.Trim();
         // Length is checked on the trimmed name; the pattern allows no commas, so a port cannot
         // hide in the name.
-        if (trimmed.Length > MaxServerLength || !ServerPattern().IsMatch(trimmed))
-            return "Servernavnet må kun indeholde bogstaver, tal, punktum, bindestreg, understregning og én omvendt skråstreg før instansnavnet (fx sql01.firma.local\\PROD).";
+        if (trimmed.Length > MaxServerLength) return $"Servernavnet må højst være {MaxServerLength} tegn.";
+        if (!ServerPattern().IsMatch(trimmed)) return RefusalReason(trimmed);
         // A null port is fine; only a given port is range-checked.
         if (port is { } p && (p < 1 || p > 65535))
             return "Porten skal være mellem 1 og 65535.";
         return null;
+    }
+
+    /// <summary>
+    /// The most specific reason for a trimmed server name that <see cref="ServerPattern"/> has already refused.
+    /// </summary>
+    private static string RefusalReason(string server)
+    {
+        var match = TrailingPortPattern().Match(server);
+        if (match.Success)
+        {
+            var name = match.Groups["server"].Value;
+            var port = match.Groups["port"].Value;
+            return $"Skriv porten i portfeltet og ikke efter servernavnet: server {name}, port {port}.";
+        }
+        if (server.Count(c => c == '\\') > 1)
+            return "Servernavnet må kun indeholde én omvendt skråstreg, og den skal stå før instansnavnet (fx sql01\\PROD).";
+        if (server.EndsWith('\\'))
+            return "Der mangler et instansnavn efter den omvendte skråstreg (fx sql01\\PROD).";
+        return "Servernavnet må kun indeholde bogstaver, tal, punktum, bindestreg, understregning og én omvendt skråstreg før instansnavnet (fx sql01.firma.local\\PROD).";
     }
 
     /// <summary>
@@ -56,6 +76,13 @@
     /// <summary>
     /// Optional tcp: prefix, a host, and at most one backslash plus instance name.
     /// </summary>
-    [GeneratedRegex(@"^(tcp:)?[A-Za-z0-9._\-]+(\\[A-Za-z0-9_$#\-]+)?$")]
+    private const string ServerExpression = @"(tcp:)?[A-Za-z0-9._\-]+(\\[A-Za-z0-9_$#\-]+)?";
+
+    /// <summary>A complete server name and nothing else.</summary>
+    [GeneratedRegex("^" + ServerExpression + "$")]
     private static partial Regex ServerPattern();
+
+    /// <summary>An otherwise acceptable server name with a port after it, as in "host,1433" or "host:1433".</summary>
+    [GeneratedRegex("^(?<server>" + ServerExpression + @")\s*[,:]\s*(?<port>[0-9]{1,5})$")]
+    private static partial Regex TrailingPortPattern();
 }
